When a random castle event is created, the kind is always drawn from every real event, so game code cannot ask for only a good or only a bad one, although each kind already has such a category. Let a caller of CreateEvent optionally limit the draw to one category, so a scripted or balanced turn is possible. Calls that give no category must behave as they do now.

CreateEvent takes no arguments and settles the kind with a single integer Range from 1 up to but excluding Event.Max. Every real kind is therefore equally likely, and the caller has no say in the outcome. The good or bad split does exist, through GetType, and the scene state that presents a random event already compares its result with Type.Bad. That split is only consulted after the draw, though, so a turn meant to bring relief or a setback can't be arranged.

I want an optional nullable Type parameter on CreateEvent, defaulting to null. GameInfo calls CreateEvent with no arguments, and that call keeps compiling and keeps meaning "any kind". Redrawing until the category matches would also work, but it uses an unpredictable number of random values and hides the intent. A separate hand-written table of good and bad kinds would duplicate GetType and could drift from it. Collecting the kinds that GetType assigns to the requested category and drawing once from them avoids both problems, and a kind added later joins the right pool through GetType alone.

The bounds of that collection matter. GetType ends by returning Type.Good for whatever its switch does not handle, so None and Max would both count as good if they were ever offered. The loop has to start at 1 and stop before Event.Max, the same limits the present draw has. For the unrestricted case I keep the existing Range call as it stands instead of sending it through the list, so the same random value gives the same kind as today.

Take a caller who wants something pleasant. Under the present lines the only possible call is CreateEvent(), and its draw can land on Epidemic as easily as on Prosperous. With CreateEvent(CastleEventGenerator.Type.Good) the candidates are Prosperous and RichHarvest, so an index of 0 gives the first, an index of 1 gives the second, and Epidemic cannot come up. A plain CreateEvent() still evaluates Range(1, (int)Event.Max), and Epidemic remains possible there. The event string is looked up from the drawn kind right afterwards, so it follows the restricted draw with no further change.

The category narrows the kind and promises nothing more: the result can still be None, just as for a call without a category, and the comment on the method should say so, because a caller could easily read the argument as forcing an event. Tests should call with each category many times and check that every result other than None has that category according to GetType. They should also check that both good kinds turn up eventually, and that calls without an argument still yield good and bad kinds alike. Such a test probably has to clear the castles' current events between calls, which is worth checking against the existing turn tests.

@@ -108,7 +108,35 @@
         return Type.Good;
     }
 
-    public CastleEvent CreateEvent()
+    // Draws one real event kind with even odds, from all kinds or only from those of a category.
+    private static Event DrawEvent( Type? category )
+    {
+        if (category == null)
+        {
+            // The integer Range includes 1 and excludes Max, so only real events are drawn.
+            return (Event)UnityEngine.Random.Range(1, (int)Event.Max);
+        }
+
+        // GetType counts None and Max as Good, so the loop has to leave both out.
+        // Example: Type.Good leaves Prosperous and RichHarvest as candidates.
+        List<Event> candidateList = new List<Event>();
+        for (int i = 1; i < (int)Event.Max; i++)
+        {
+            Event candidate = (Event)i;
+            if (GetType(candidate) == category.Value)
+            {
+                candidateList.Add(candidate);
+            }
+        }
+
+        return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+    }
+
+    /// <summary>
+    /// Rolls a random event. A category limits the draw to good or bad kinds; null allows all.
+    /// The category does not force an event: the result can still be None.
+    /// </summary>
+    public CastleEvent CreateEvent( Type? category = null )
     {
         CastleEvent castleEvent = new CastleEvent();
 
@@ -122,8 +150,7 @@
             return castleEvent;
         }
 
-        // The integer Range includes 1 and excludes Max, so only real events are drawn.
-        castleEvent.eventIdentifier = (Event)UnityEngine.Random.Range(1, (int)Event.Max);
+        castleEvent.eventIdentifier = DrawEvent(category);
         castleEvent.eventString = EventString(castleEvent.eventIdentifier);
         castleEvent.castleList = new List<CastleInfo>();
 
